The line and curve operators that work through their values in pairs, fours or sixes draw wrong shapes when the count does not divide evenly. After the last whole group they build one more segment, partly from numbers left by an earlier operator or from values set aside for the next step. The alternating curve operators also use their values in reverse order when given exactly six. Only whole groups should be drawn, incomplete remainders should be ignored, and six values should keep their order, so that glyph outlines never contain stray or scrambled segments. Well-formed counts must draw as they do today.

The problem sits in the handlers that empty all their values into the `operands` buffer and then walk it with an index. Each loop asks only whether the index is still below the end, and then the body reads a whole group. That is safe when the count is an exact multiple of the group size. When it is not, the last pass starts inside the valid range and finishes outside it.

What lies past the end is not empty. `operands` is reused from one operator to the next, and taking values into it overwrites only as many slots as there are values now. The slots above that still hold whatever a longer, earlier operator put there. So the extra segment depends on what was drawn before it, which makes the fault hard to trace from the outline alone.

A small example shows it in `DrawCurveRows(0)`. Say an earlier operator leaves 1, 2, 3, 4, 5, 6 in the buffer and a line operator then receives 10, 20, 30. Slots 0 to 2 are overwritten and slot 3 still holds 4. Today the loop runs at index 0 and again at index 2, because 2 is below 3, so it takes (10, 20) and then (30, 4). With the new condition the second pass needs `2 + 2 <= 3`, which fails, and only (10, 20) remains.

The held-back values give a second form of the same fault. With `val` of 6 and nine values 1 to 9, the pairs should come from the first three slots only. The present loop takes (1, 2) and then (3, 4), although 4 is the first of the six values about to be passed back. It is therefore used for a line and again for the curve that follows. Under the new condition (1, 2) is taken, 3 is skipped, and 4 to 9 go on untouched.

`DrawCubicCurves` has the same shape with a group of six, so it gets the same treatment: compute the end as `a - val` and require six slots before it. With `val` of 2 and seven values, the end is 5. Today that still starts a curve and reads slot 5, which is also the first of the two values passed back. Afterwards no curve is built, and the last two values still go back for the next step.

I name that end explicitly in both methods, because it is the real boundary and not the total count. If fewer than `val` values arrive, the end is negative and neither loop runs, exactly as now. The pass-back loop stays as it is, so whatever follows receives the same values as before.

`DrawCubicFromBuffer` and `DrawQuadraticCurves` use groups of four with an optional leading value. That leading value is read inside the loop on the first pass, which makes a simple bound awkward: the first group may need five slots and later ones four. I move the leading read ahead of the loop, so the loop has only one question to answer, whether four slots remain. The leading variable is then reset to 0 after the first curve, which preserves the rule that only that curve gets it.

Take the values 1 to 6 in `DrawCubicFromBuffer`. The remainder is 2, so 1 is the leading value and the first curve is (2, 1, 3, 4, 5, 0). Today the loop then goes round again and builds (6, 0, x, y, z, 0), where x, y and z are whatever slots 6 to 8 hold. With the new bound, only slot 5 remains after the first curve, the loop stops, and 6 is ignored.

I keep the `v % 4 > 0` test for the leading value and do not narrow it to a remainder of exactly one. Narrowing it would shift the first curve for counts such as 6 or 7, turning a correctly bounded loop into a different reading of the same input. Keeping it means the whole curves that come out today still come out with the same numbers, and only the trailing invented one disappears. For counts of 4n and 4n + 1 nothing differs at all.

`DrawCubicStream` also walks in fours, but its optional extra value comes at the end and is picked up inside the last group. Requiring four slots at the top of the loop does not disturb that, since with five values the first pass is allowed and the fifth is still taken there. With ten values, the present loop starts a third group at slot 8 and reads slots 10 and 11, which this operator never filled. The new bound stops it at 8.

The same method has a special step for exactly six values, which is another count that does not fit groups of four. It reads five values, drops the sixth, and passes the five back. Values come out last first, as the buffer walk relies on, yet the step passes the first one read back first. For 1 to 6 it reads 6, 5, 4, 3, 2 and drops 1, so the buffer ends up as 6, 5, 4, 3, 2 and the curve is built backwards. Filling `ret` from its last slot down gives 2, 3, 4, 5, 6, which is the order the operator received them in. Dropping the first value stays as it is.

I considered clearing the buffer each time it is filled. That would make the result repeatable, but the stray segment would still be drawn, only with zeros in it, and it would do nothing for the held-back value that is used twice. Refusing the whole operator on an odd count is the other option. That would throw away whole groups which draw correctly today, and a glyph with one surplus number would lose far more of its outline than it should.

The signatures stay as they are. The font code creates this interpreter with a glyph and its contexts, and nothing about that construction is affected. The comments on the grouped methods describe the old bounds, so they need to state the whole-group rule, including the one that says pairs run until six values remain. An ignored remainder produces no message, since none of these loops reports anything today either.

A test should first run a long operator so that the buffer holds recognisable values, and then a short one with a surplus. It should pin that three values give one line, that nine values in the line-then-curve operator give one line and one curve with no shared number, and that six values in each leading-value operator give one curve. For the alternating operators, six values should match the result of passing the last five directly, and ten should give two curves. Exact counts such as 4, 5, 8, 9 and 12 belong alongside, to show that well-formed outlines do not move.

@@ -370,16 +370,20 @@
     }
 
     /// <summary>
-    /// Takes every value into operands and emits one item per (x, y) pair, starting at index 0,
-    /// while the index is below a - val. It then passes the last val values back through ᜀ in their
-    /// original order. For example, a = 8 and val = 6 emit one pair from indices 0 and 1 and then
-    /// pass back operands[2] to operands[7].
+    /// Takes every value into operands and emits one item per whole (x, y) pair found in the first
+    /// a - val slots, starting at index 0. A single slot left over there is ignored. It then passes
+    /// the last val values back through ᜀ in their original order. For example, a = 8 and val = 6
+    /// emit one pair from indices 0 and 1 and then pass back operands[2] to operands[7]; with a = 9,
+    /// index 2 is ignored and operands[3] to operands[8] are passed back.
     /// </summary>
     public void DrawCurveRows(int val)
     {
         int a = PopOperands();
+        int end = a - val;
         int b = 0;
-        while (b < a - val)
+        // operands is reused between operators, so a slot at or past end holds either a value that
+        // is passed back below or one left by an earlier operator. Neither may complete a pair.
+        while (b + 2 <= end)
         {
             double c = operands[b++];
             double d = operands[b++];
@@ -442,15 +446,18 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as DrawCurveRows, but with six values per curve. With val = 2, as
-    /// in ApplyCurveSegments, 8 values give one curve from indices 0 to 5 and pass back indices 6
-    /// and 7 for the DrawCurveRows(0) call that follows.
+    /// Follows the same pattern as DrawCurveRows, but with six values per curve, and ignores up to
+    /// five slots that do not fill a curve. With val = 2, as in ApplyCurveSegments, 8 values give
+    /// one curve from indices 0 to 5 and pass back indices 6 and 7 for the DrawCurveRows(0) call
+    /// that follows.
     /// </summary>
     public void DrawCubicCurves(int val)
     {
         int a = PopOperands();
+        int end = a - val;
         int b = 0;
-        while (b < a - val)
+        // A curve is built only when all six of its slots lie before end.
+        while (b + 6 <= end)
         {
             double c = operands[b++];
             double d = operands[b++];
@@ -473,26 +480,31 @@
     /// <summary>
     /// Uses four values per curve, built as (b, a, c, d, e, 0). When the total is not a multiple of
     /// four, the first value becomes a, and only the first curve gets it. For example, 5 values v0
-    /// to v4 give (v1, v0, v2, v3, v4, 0), while 8 values give two curves with a = 0.
+    /// to v4 give (v1, v0, v2, v3, v4, 0), while 8 values give two curves with a = 0. Values after
+    /// the last whole group of four are ignored, so a sixth value v5 adds no curve.
     /// </summary>
     public void DrawCubicFromBuffer()
     {
         int v = PopOperands();
         int l = 0;
-        while (l < v)
-        {
-            double a = 0;
+        double a = 0;
+        if (v % 4 > 0)
+        {
+            a = operands[l++];
+        }
+        // Slots from v upward may still hold values of an earlier operator, so a curve is built
+        // only when all four of its slots were filled by this one.
+        while (l + 4 <= v)
+        {
             double f = 0;
-            if (l == 0 && v % 4 > 0)
-            {
-                a = operands[l++];
-            }
             double b = operands[l++];
             double c = operands[l++];
             double d = operands[l++];
             double e = operands[l++];
             CurveSegment r = PathFactory.ᜀ(this, b, a, c, d, e, f);
             pageWriter.ᜀ(r);
+            // The leading value belongs to the first curve alone.
+            a = 0;
         }
         base.ᜃ().ᜅ();
     }
@@ -505,15 +517,17 @@
 
     /// <summary>
     /// First, when ᜇ() is exactly 6, it reads five values, reads and drops a sixth, and passes the
-    /// five back starting with the first one read. After that, values are taken in groups of four,
-    /// and the layout alternates from one group to the next.
+    /// five back in their original order, starting with the last one read. After that, values are
+    /// taken in whole groups of four, and the layout alternates from one group to the next.
     /// </summary>
     public void DrawCubicStream(bool useVersion2)
     {
         if (base.ᜃ().ᜇ() == 6)
         {
             double[] ret = new double[5];
-            for (int i = 0; i < ret.Length; i++)
+            // Values are read last first, so ret is filled from its end. For v0 to v5 it then holds
+            // v1 to v5, and v0 is the value dropped.
+            for (int i = ret.Length - 1; i >= 0; i--)
             {
                 ret[i] = base.ᜃ().ᜄ();
             }
@@ -526,7 +540,9 @@
 
         int iLen = PopOperands();
         int len = 0;
-        while (len < iLen)
+        // A group starts only when all four of its slots were filled by this operator. One extra
+        // value after the last group is still taken inside the loop; two or three are ignored.
+        while (len + 4 <= iLen)
         {
             double x1, y1, x2, y2, x3, y3;
             // useVersion2 swaps which groups use the first layout. With false, groups 0, 2, 4 and
@@ -577,8 +593,9 @@
 
     public void ApplyRectangleCurves()
     {
-        // Pairs are emitted until six values remain, and those six become one curve; for example,
-        // 10 values give two pairs followed by one curve.
+        // Whole pairs are emitted from the values before the last six, and those six become one
+        // curve; for example, 10 values give two pairs followed by one curve, and 9 values give
+        // one pair, one ignored value and one curve.
         DrawCurveRows(6);
         DrawCubicCurves(0);
         base.ᜃ().ᜅ();
@@ -593,26 +610,30 @@
     /// <summary>
     /// Uses the same grouping as DrawCubicFromBuffer, but the curve is (b, a, c, d, 0, f): an
     /// optional leading value goes into the first slot and the fourth value into the last. For
-    /// example, 5 values give (v0, v1, v2, v3, 0, v4).
+    /// example, 5 values give (v0, v1, v2, v3, 0, v4). Values after the last whole group of four
+    /// are ignored here too.
     /// </summary>
     public void DrawQuadraticCurves()
     {
         int v = PopOperands();
         int l = 0;
-        while (l < v)
-        {
-            double b = 0;
+        double b = 0;
+        if (v % 4 > 0)
+        {
+            b = operands[l++];
+        }
+        // As in DrawCubicFromBuffer, all four slots of a curve must lie below v.
+        while (l + 4 <= v)
+        {
             double e = 0;
-            if (l == 0 && v % 4 > 0)
-            {
-                b = operands[l++];
-            }
             double a = operands[l++];
             double c = operands[l++];
             double d = operands[l++];
             double f = operands[l++];
             CurveSegment r = PathFactory.ᜀ(this, b, a, c, d, e, f);
             pageWriter.ᜀ(r);
+            // The leading value belongs to the first curve alone.
+            b = 0;
         }
         base.ᜃ().ᜅ();
     }
